If the user closes the update dialog with the window's close button while a download is running, the dialog reports CancelUpdate. The Cancel button reports CancelDownload in the same situation. A close during a download should report CancelDownload too, so the running download is probably stopped rather than left going.

The dialog has two ways for the user to back out. OnCancelClick picks CancelDownload while IsDownloading is true and CancelUpdate otherwise. OnWindowClosing, which handles a close by the user, always raises CancelUpdate. It ignores IsDownloading. So between the Download click and SetDownloadProgress(100, true), the two ways of cancelling give different answers for the same intent. The update manager closes the dialog on every answer. It probably only aborts the transfer on CancelDownload, so a close from the title bar likely leaves the download running behind a dialog that is gone.

The fix is to make OnWindowClosing choose its status the same way OnCancelClick does. I keep the IsClosing handling as it is: the flag is set before the event is raised, so the manager's call to Close still returns early. I considered moving the choice into a shared helper used by both handlers. It is a single conditional expression, though, and keeping it inline leaves OnCancelClick untouched. The comment above Close speaks of "the CancelUpdate that a close by the user raises", which is no longer always true, so I reword it. The header comment gets one more clause saying the rule covers closing the window as well as the button.

Some examples. Before any download, closing the window gives CancelUpdate now and afterwards. After the Download click, with the bar at 40, closing the window gives CancelUpdate today and CancelDownload afterwards. This matches what the Cancel button gives at that moment. Once SetDownloadProgress(100, true) has cleared IsDownloading, a close gives CancelUpdate again, as today. When the manager itself calls Close, IsClosing is already true when Closing fires, so no status is raised, and that stays so.

A test should open the dialog, simulate the download click, then close the window and expect exactly one CancelDownload. Closing before the click, or after the done progress, should give exactly one CancelUpdate. A Close call from the handler must still not close the window twice.

@@ -2,9 +2,9 @@
  * Shows a modal update dialog that turns each user choice into one DownloadUpdateStatus, raised
  * through DownloadUpdateStatusChanged. The caller opens it with ShowDialogWith. A download click
  * swaps in the downloading text and shows the progress bar. SetDownloadProgress then moves the bar
- * and, once done, shows the install button. Cancel reports CancelDownload while a download runs
- * and CancelUpdate otherwise. IsClosing lets the closing path run once, whether it starts from
- * Close or from the window closing.
+ * and, once done, shows the install button. Cancel, by the button or by the user closing the
+ * window, reports CancelDownload while a download runs and CancelUpdate otherwise. IsClosing lets
+ * the closing path run once, whether it starts from Close or from the window closing.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -45,7 +45,7 @@
             }
         }
 
-        // FWUpdateManager closes the dialog on each answer, also on the CancelUpdate that a close by the user
+        // FWUpdateManager closes the dialog on each answer, also on the cancel that a close by the user
         // raises while the window is already closing: that second close is dropped.
         public new void Close()
         {
@@ -64,7 +64,9 @@
             // Set before raising, so the handler's call to Close returns early instead of closing
             // a window that is already closing.
             IsClosing = true;
-            RaiseStatusChanged(DownloadUpdateStatus.CancelUpdate);
+            // Closing the window while a download runs cancels that download, the same as the
+            // Cancel button does.
+            RaiseStatusChanged(IsDownloading ? DownloadUpdateStatus.CancelDownload : DownloadUpdateStatus.CancelUpdate);
         }
 
         private void OnDownloadClick(object ASender, RoutedEventArgs AArgs)
